SendData in the TCP send worker spells out the same procedure twice, once for IPP messages and once for raw TCP: send the file if there is one, send the text if there is any, then fold the two status codes into one. Only the transport call differs. The rule for combining codes therefore has to be kept in step by hand, and the starting values it depends on sit far from it. Please have the method state each rule once and in plain current C#, including its empty-string checks and its fixed fallback port. Results, sending order and the default port must stay as they are.

SendData gathers up to two payloads, a byte array from the stored file and a UTF-8 buffer from the text, and then branches on info.IsIppMessage. Each branch repeats the whole remaining procedure: send the file bytes if data is not null, send the text bytes if textBuffer is not null, return the first code above 1, and otherwise return the product. The only real difference is whether the call is IppsSendData with a path, user and target, or TCPSendData with a port.

That shape is awkward because the folding rule is subtle and exists in two copies. The explanation stands in the IPP branch, and the raw TCP branch only points back to it. Someone who adjusts how a failure code is treated in one branch can easily miss the other, and nothing would tell them. The rule also depends on result and txtResult starting at 1, and those declarations stand at the top of the method, before any payload is built.

What varies is a single call, so I isolate just that call. A local function, SendPart, takes a payload and picks the transport; everything after it is written once. I prefer a local function to a private method because info, user and target are already in scope, and a method would need all of them passed again for both payloads. A delegate chosen by the branch would also work, but it adds an object and a signature where a named function reads more directly.

I read info.IsIppMessage into isIpp once, after both payloads are ready and before anything is sent. The present code also evaluates it once at that point, so both payloads are bound to the same transport. Reading the flag inside SendPart would make that depend on the service leaving info alone, which it probably does, but there is no reason to rely on it. info.Path and info.TcpIpPort are still read for each send, as now.

With one sending path, the starting values no longer need to be assigned early and overwritten later. Each code can be declared where it is produced: the result of SendPart if the payload exists, and 1 if it does not. The comment about absent parts moves with them, since it explains why 1 is the neutral value in the product. The file's code is still computed before the text's, so the transmission order holds, and an exception from the first send still prevents the second.

Take a raw TCP message with both parts and no TcpIpPort, where the file send returns 1 and the text send returns 0. Today the else branch sends both to port 9100, neither code is above 1, and the method returns 1 × 0 = 0. Under the new form SendPart takes the TCP arm twice with the same fallback of 9100, result is 1, txtResult is 0, and the return is again 0. If the codes were 0 for the file and 5 for the text, both forms skip the first check and return 5.

For an IPP message with text only, data stays null. At present result keeps its initial 1 and only txtResult is assigned; in the new form the conditional supplies that 1 instead. If the text send returns 0, both give 0. With neither part, no transport is called and both give 1. A stored file of zero length yields an empty array, not null, so it is still passed to the transport; I keep the null test and do not turn it into a length test, because that would change what is sent.

The two guards on info.FileId and info.Text each compare with null and with string.Empty, in opposite orders. string.IsNullOrEmpty says the same thing in one recognised call. I deliberately avoid the whitespace variant: text consisting of a single line feed or space is sent today and may well mean something to a device, so it must still go out.

TcpSendDataPORT is a mutable instance field although its comment calls it a fallback and its value is a literal. The worker is registered as a singleton, so one instance serves every caller, and a writable field suggests a setting that could shift between sends. Making it a const states that it is fixed. I leave its name and its value of 9100 alone; the field is private, so nothing outside the class can hold a reference to it. The public signature of SendData does not move either.

A test should pin the folding for both transports: codes 1 and 1, 1 and 0, a file code above 1 combined with a text code of 0, and the reverse. It should also check that the file goes first, that whitespace text is still sent, and that an absent port means 9100. The constructor creates TCPSendDataService itself, so a substitute cannot simply be passed in; the raw TCP cases would probably use a local listener. I do not widen this change to add an injection point, since that is a separate decision.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Fallback port used when the parameters give no TcpIpPort.
         /// </summary>
-        private int TcpSendDataPORT = 9100;
+        private const int TcpSendDataPORT = 9100;
         public TcpSendDataWorkerService()
         {
             TcpService = new TCPSendDataService();
@@ -42,14 +42,9 @@
         public async Task<int> SendData(CommunicationInfo info
             , UserValue user, Target target)
         {
-            // Both codes start at 1, so a part that is absent leaves the combined result
-            // unchanged. With neither file nor text, nothing is sent and 1 is returned.
-            int result = 1;
-            int txtResult = 1;
-
             //===file data -
             byte[]? data = null;
-            if (info.FileId != null && info.FileId != string.Empty)
+            if (!string.IsNullOrEmpty(info.FileId))
             {
                 var file = await _FileStorage.RetrieveFile(info.FileId);
                 // The stream is rewound so the whole file is copied into the byte array, wherever
@@ -62,54 +57,31 @@
             }
             //==text data -
             byte[]? textBuffer = null;
-            if (info.Text != string.Empty && info.Text != null)
+            if (!string.IsNullOrEmpty(info.Text))
             {
                 textBuffer = Encoding.UTF8.GetBytes(info.Text);
             }
 
 
-            if (info.IsIppMessage)
-            {
-                if (data != null)
-                {
-                    result = TcpService.IppsSendData(info, info.Path, data!, user, target);
-                }
-                if (textBuffer != null)
-                {
-                    txtResult = TcpService.IppsSendData(info, info.Path, textBuffer!, user, target);
-                }
+            bool isIpp = info.IsIppMessage;
+            int SendPart(byte[] payload) => isIpp
+                ? TcpService.IppsSendData(info, info.Path, payload, user, target)
+                : TcpService.TCPSendData(info, info.TcpIpPort ?? TcpSendDataPORT, payload);
 
-                // A code above 1 is returned as it is, with the file's code checked first.
-                // Otherwise the product is 0 if either send returned 0, for example 1 × 0 = 0, and
-                // it is 1 only when both sends returned 1.
-                if (result > 1)
-                    return result;
-                if (txtResult > 1)
-                    return txtResult;
+            // A part that is absent counts as 1, so it leaves the combined result unchanged.
+            // With neither file nor text, nothing is sent and 1 is returned.
+            int result = data != null ? SendPart(data) : 1;
+            int txtResult = textBuffer != null ? SendPart(textBuffer) : 1;
 
-                return result * txtResult;
+            // A code above 1 is returned as it is, with the file's code checked first.
+            // Otherwise the product is 0 if either send returned 0, for example 1 × 0 = 0, and
+            // it is 1 only when neither part returned anything but 1.
+            if (result > 1)
+                return result;
+            if (txtResult > 1)
+                return txtResult;
 
-            }
-            else
-            {
-                if (data != null)
-                {
-                    result = TcpService.TCPSendData(info, info.TcpIpPort ?? TcpSendDataPORT, data!);
-                }
-                if (textBuffer != null)
-                {
-                    txtResult = TcpService.TCPSendData(info, info.TcpIpPort ?? TcpSendDataPORT, textBuffer);
-
-                }
-
-                // Same folding of the two codes as in the IPP branch.
-                if (result > 1)
-                    return result;
-                if (txtResult > 1)
-                    return txtResult;
-
-                return result * txtResult;
-            }
+            return result * txtResult;
 
 
 
